An ITL setting file that parses as JSON but holds a null in the wrong spot is handled badly. With "Rules": null, or null where a rule should be, loading dies with a bare null reference and no recorded error message, although every load failure is meant to leave one. A null Method or ITL slips through and breaks later.

A null Rules, Method or ITL should behave just as if the key had been left out. A null in place of a rule should be reported like an invalid JSON file. Files that load and convert today must keep giving the same results.

The header comment makes a promise: each failure records an error message through Logger and then throws. The reader keeps it for a mapping result that is null as a whole, because `itlSetting == null` leads to `SetErrorMessageAndThrow` with the invalid JSON text. Nothing looks one level deeper. Right after that check the UVSteady loop iterates `itlSetting.Rules` and reads `rule.UVSteady`, so a null list or a null entry fails there with a NullReferenceException and nothing in Logger.

The cause is that the constructors only cover keys that are absent. `ITLRule` starts with an empty `ITL` and `ITLSetting` with an empty `Rules`, so a missing key is harmless. An explicit null in the JSON is a value, though, and LitJson probably assigns it over the default for class-typed fields. The object then ends up in a state the constructors were written to prevent.

Take a file containing {"Rules": null}. Today the mapping succeeds, the null check passes since the setting object itself exists, and the foreach throws without a message. With the new lines `Rules` becomes an empty list, the loop has nothing to visit, and the result equals what {} gives. Take {"Rules": [null]} next. Today the loop reaches the null entry and throws at `rule.UVSteady`. Afterwards `Rules.Contains(null)` is true, and the file is reported with `ErrITLSettingInvalidJSON` and its path.

The quieter case is {"Rules": [{"Method": "MOVL", "ITL": null}]}. It loads today, since the loop is only interested in UVSteady, and the trouble comes when the writer iterates the `ITL` of the rule it picked for a point. That is far from the file that caused it, and probably after output has begun. With the new lines `ITL` is an empty list, so the rule contributes no lines, just as it does when the key is missing. A null `Method` is similar: `SearchRule` ignores case, so it probably calls a string method on each name it passes and fails on the null one. It becomes the empty string instead.

I considered rejecting every null as invalid JSON, which would be stricter and shorter. The drawback is that a null `ITL` on a rule no point uses does no harm today, and the same goes for a null `Method` that no lookup reaches. Refusing those files would break setups that work. Treating null as an omitted key keeps them working and adds no new meaning to the format, because the omitted key already has one. A null entry in the list has no omitted counterpart, and since the UVSteady loop visits every entry, such a file can never load today unless an earlier failure stops it first. Reporting it therefore takes nothing away from anyone.

Order matters in the reader. The check for null entries has to come before the defaults are filled in, because filling calls a method on each rule. The filling in turn has to finish for all rules before the UVSteady loop starts, since a lookup for the first rule may walk past the last one. Doing both inside the existing loop would leave later rules unprepared, so I keep it as a separate step. `Contains` also needs `Rules` to exist, so the condition tests that first.

Two fields stay as they are. `UVSteady` is already tested with `String.IsNullOrEmpty`, both here and in the writer, so null and empty mean the same. The writer likewise checks `Headers` for null before iterating. One difference a caller can notice on a failing file is the exception for a null entry, which now comes from Logger rather than the runtime, with the message recorded.

Tests should pin down that null `Rules`, `Method` and `ITL` each load to the same object as the file without that key, and that a null entry, alone or after a valid rule, throws with the invalid JSON message recorded. One more should put a rule with a null `Method` ahead of the rule named by another's UVSteady, so the lookup has to pass it.

@@ -1,6 +1,7 @@
 /*
  * Loads the ITL setting file named in the config, reads it with the configured encoding and maps
- * the JSON onto ITLSetting with LitJson. It then checks that every non-empty UVSteady names an
+ * the JSON onto ITLSetting with LitJson. A key whose value is null counts as left out, while a
+ * null in place of a rule counts as invalid JSON. It then checks that every non-empty UVSteady names an
  * existing rule. Each failure first records an error message through Logger and then throws, so
  * the caller gets an exception and Logger.GetError holds the text.
  */
@@ -28,6 +29,23 @@
 			UVSteady = "";
 			ITL = new List<string>();
 		}
+
+		/// <summary>
+		/// Gives Method and ITL the value they have when their key is left out of the setting
+		/// file, in case the file sets them to null. UVSteady may stay null, which means the same
+		/// as empty.
+		/// </summary>
+		public void FillNullKeys()
+		{
+			if (Method == null)
+			{
+				Method = "";
+			}
+			if (ITL == null)
+			{
+				ITL = new List<string>();
+			}
+		}
 	}
 
 	public class ITLSetting
@@ -39,6 +57,22 @@
 		{
 			Headers = new List<string>();
 			Rules = new List<ITLRule>();
+		}
+
+		/// <summary>
+		/// Does the same for Rules and for every rule in it; the list must not hold a null entry.
+		/// Headers may stay null, as the writer checks for that.
+		/// </summary>
+		public void FillNullKeys()
+		{
+			if (Rules == null)
+			{
+				Rules = new List<ITLRule>();
+			}
+			foreach (ITLRule rule in Rules)
+			{
+				rule.FillNullKeys();
+			}
 		}
 
 		/// <summary>
@@ -89,11 +123,15 @@
 				Logger.SetErrorMessage(String.Format(Properties.Resources.ErrITLSettingInvalidJSON, itlSettingPath));
 				throw;
 			}
-            // A null mapping result is reported the same way as unparseable JSON.
-            if (itlSetting == null)
+            // A null mapping result is reported the same way as unparseable JSON, and so is a null
+            // in place of a rule.
+            if (itlSetting == null || (itlSetting.Rules != null && itlSetting.Rules.Contains(null)))
             {
                 Logger.SetErrorMessageAndThrow(String.Format(Properties.Resources.ErrITLSettingInvalidJSON, itlSettingPath));
             }
+
+			// Has to be done for all rules before the validation, whose lookups can pass any rule.
+			itlSetting.FillNullKeys();
 
 			// validation of uvsteady
 			foreach (ITLRule rule in itlSetting.Rules)
